The win overlay shown at the end of multiplayer modes uses exactly the same animation as the single player game-over screen. It fades in to only half opacity and slowly drifts outwards, which suits a defeat but makes a victory look washed out and subdued. The win graphic should get its own, livelier animation: it should pop in at full opacity, settle, hold on screen a little longer, then burst outwards as it fades. The game-over animation must look and time exactly as it does today, and the overlay must still report when it has finished.

Start picks between two graphics with an if/else on the game type. Each branch repeats the same Load call with the same centred position, and only the path differs. After that it always builds the same two Graph.CLinear graphs, whatever was loaded. The fade graph goes 0, up to 0.5 by 250, holds 0.5 until 500, and falls back to 0 by 1000. The scale graph goes from 1 to 2 over 1000. So the win graphic never becomes more than half opaque and behaves just like a defeat. The cause is structural: the keyframes are written out as literal Add calls, one per key. Giving the win its own motion would mean copying the whole block into the else branch.

I could duplicate the two graph blocks inside each branch of the existing if/else. That is the path the code itself suggests, but it would double the most repetitive part of the method. Every block already repeats the same pattern: a key at 0, a duplicate key at 0 plus Offset, the real keys shifted by Offset, then DeleteWhenFinished = true and Loopable = false. A second copy would make the two animations easy to drift apart by accident, for example by forgetting the Offset duplicate on one of them.

Instead I describe each animation as a small table of { time, value } pairs held in static readonly float[,] fields: s_GameOverFade, s_GameOverScale, s_WinFade and s_WinScale. A private BuildGraph turns a table into a CLinear. It first adds the first value at the first time. Then it adds every pair with Offset added to its time. Finally it sets DeleteWhenFinished and Loopable exactly as the hand-built graphs did. Offset becomes a const inside that helper, because nothing else uses it any more. Start shrinks to a single bool for "not single player", one path choice and one Load, and two Add calls that pick the tables by that bool. Fade is still added before Scale.

The game-over tables must reproduce today's graphs key for key, so the defeat screen does not change. The fade table is { 0, 0 }, { 250, 0.5 }, { 500, 0.5 }, { 1000, 0 }. BuildGraph produces from it keys at 0 (0), 0.001 (0), 250.001 (0.5), 500.001 (0.5) and 1000.001 (0). Those are exactly the five Add calls that exist now. The scale table { 0, 1 }, { 1000, 2 } gives 0 (1), 0.001 (1) and 1000.001 (2), which matches the three scale keys today. The times keep whatever unit the graphs already use; I only copy the numbers.

For the win I pick a fade of { 0, 0 }, { 150, 1 }, { 900, 1 }, { 1300, 0 }. That means full opacity almost at once, held until 900, and gone by 1300. The scale is { 0, 0.5 }, { 150, 1.2 }, { 300, 1 }, { 900, 1 }, { 1300, 1.6 }. It starts small, overshoots, settles at its natural size, holds, and then grows as it fades. The two win tables end at the same time, as the game-over pair does. Neither graph ever sits finished while the other is still running.

One consequence that callers can notice: in non-single-player modes the overlay now runs until 1300 instead of 1000. Render still ends the overlay when the sprite's AnimCount reaches 0, because both graphs still delete themselves when finished. So Enabled drops and AnimFinished rises only after the longer win animation completes. Game_Details reads AnimFinished through GameOverAnimCompleted, so it will see the win case finish a little later. Whatever it does at that point is probably driven by that flag and not by a fixed timer, but that still has to be checked. Single player timing is unchanged.

Edge cases live in BuildGraph. It reads Keys[0, ...] without checking, so an empty table would throw. The four tables are private constants, all with at least two rows, so no caller can hand it an empty one. The loop runs over Keys.GetLength(0), so tables of different lengths (four fade rows against five scale rows for the win) need no special handling. The first row is added twice, once unshifted and once shifted, which is the hold-at-zero trick the old Offset comment described. I keep that explanation on the helper so it does not get lost.

The file header says Start "attaches fade and scale graphs". That stays true, but it should also say that each mode now has its own keyframes and give the character of each animation. I extend it there rather than leave a reader to assume both graphics animate alike. The public surface does not change: Initialise, Start, Render, Enabled, AnimFinished and CompleteAnimStarted keep their names and signatures. The calls Game_Details makes still compile and behave the same for single player.

A test should build the graph from s_GameOverFade and s_GameOverScale and check that it yields exactly the keys listed above, with both flags set. That guards the defeat screen against regressions. A second check should run Start with a non-single-player game type and render until AnimFinished becomes true. It should confirm the flag flips only after the 1300 mark, and that the fade value reaches 1 rather than stopping at 0.5.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot overlay at the centre of the designed screen: the game-over graphic in single
  * player, a win graphic in other modes. Start loads the graphic and attaches fade and scale
- * graphs. Render draws it and, once the sprite has no animations left, disables itself and raises
+ * graphs built from the keyframe tables for that mode: the game-over graphic fades in to half
+ * alpha and drifts outwards, the win graphic pops in at full alpha, settles and then bursts out.
+ * Render draws it and, once the sprite has no animations left, disables itself and raises
  * AnimFinished for Game_Details to read.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 	bool	m_AnimFinished;
 	
 	Sprite	m_sprGameOver = new Sprite();
+	
+	// Keyframe tables as { time, value } pairs; values are alpha for fade and uniform scale for scale.
+	// Game over: alpha 0 up to 0.5 by 250, held to 500, back to 0 by 1000; scale 1 to 2 over 1000.
+	static readonly float[,]	s_GameOverFade	= { { 0.0f, 0.0f }, { 250.0f, 0.5f }, { 500.0f, 0.5f }, { 1000.0f, 0.0f } };
+	static readonly float[,]	s_GameOverScale	= { { 0.0f, 1.0f }, { 1000.0f, 2.0f } };
+	// Win: full alpha by 150 and held to 900, gone by 1300; scale overshoots, settles, then bursts out.
+	static readonly float[,]	s_WinFade		= { { 0.0f, 0.0f }, { 150.0f, 1.0f }, { 900.0f, 1.0f }, { 1300.0f, 0.0f } };
+	static readonly float[,]	s_WinScale		= { { 0.0f, 0.5f }, { 150.0f, 1.2f }, { 300.0f, 1.0f }, { 900.0f, 1.0f }, { 1300.0f, 1.6f } };
 	
 	public bool	Enabled			{ set { m_Enabled = value; } get { return m_Enabled; } }
 	public bool AnimFinished	{ set { m_AnimFinished = value; } get { return m_AnimFinished; } }
@@ -27,35 +37,31 @@
 		m_Enabled = true;
 		m_AnimFinished = false;
 		
-		// Offset adds a duplicate key just after 0, holding the start value at time 0.
-		float Offset = 0.001f;
-
-		if ( (int)Game.m_pInstance.MainGame.GameType != (int)Game_MainGame._GAMETYPE.SinglePlayer )
-			m_sprGameOver.Load("battlemode/green_youwin.png", new Vector2( Game.m_pInstance.m_fDesignedWidth / 2.0f, Game.m_pInstance.m_fDesignedHeight / 2.0f ), enums._ORIGIN.Center );
-		else
-			m_sprGameOver.Load("hud/gameover.png", new Vector2( Game.m_pInstance.m_fDesignedWidth / 2.0f, Game.m_pInstance.m_fDesignedHeight / 2.0f ), enums._ORIGIN.Center );
+		bool Win = (int)Game.m_pInstance.MainGame.GameType != (int)Game_MainGame._GAMETYPE.SinglePlayer;
 		
-		// Alpha goes from 0, up to 0.5 by 250, holds to 500, and falls back to 0 by 1000.
+		string Path = Win ? "battlemode/green_youwin.png" : "hud/gameover.png";
+		m_sprGameOver.Load( Path, new Vector2( Game.m_pInstance.m_fDesignedWidth / 2.0f, Game.m_pInstance.m_fDesignedHeight / 2.0f ), enums._ORIGIN.Center );
+		
+		// Both tables of a mode end at the same time, so the overlay finishes when they do.
+		m_sprGameOver.Add( enums._TRANSFORM.Fade, BuildGraph( Win ? s_WinFade : s_GameOverFade ) );
+		m_sprGameOver.Add( enums._TRANSFORM.Scale, BuildGraph( Win ? s_WinScale : s_GameOverScale ) );
+	}
+	
+	// Builds a non-looping graph that deletes itself when finished from a { time, value } table.
+	// Offset adds a duplicate of the first key just after its time, holding the start value at time 0.
+	Graph.CLinear BuildGraph( float[,] Keys )
+	{
+		const float Offset = 0.001f;
+		
 		Graph.CLinear TempGraph = new Graph.CLinear();
-		TempGraph.Add( new Vector4( 0.0f, 0.0f, 0.0f, 0.0f ), 0.0f );
-		TempGraph.Add( new Vector4( 0.0f, 0.0f, 0.0f, 0.0f ), 0.0f+Offset );
-		TempGraph.Add( new Vector4( 0.5f, 0.0f, 0.0f, 0.0f ), 250.0f + Offset );
-		TempGraph.Add( new Vector4( (1.0f / 2.0f), 0.0f, 0.0f, 0.0f ), 500.0f + Offset );
-		TempGraph.Add( new Vector4( 0.0f, 0.0f, 0.0f, 0.0f ), 1000.0f + Offset );
+		TempGraph.Add( new Vector4( Keys[0, 1], 0.0f, 0.0f, 0.0f ), Keys[0, 0] );
+		
+		for ( int i = 0; i < Keys.GetLength( 0 ); ++i )
+			TempGraph.Add( new Vector4( Keys[i, 1], 0.0f, 0.0f, 0.0f ), Keys[i, 0] + Offset );
+		
 		TempGraph.DeleteWhenFinished = true;
 		TempGraph.Loopable = false;
-		
-		m_sprGameOver.Add( enums._TRANSFORM.Fade, TempGraph );
-		
-		Graph.CLinear TempGraph1 = new Graph.CLinear();
-		TempGraph1.Add( new Vector4( 1.0f, 0.0f, 0.0f, 0.0f ), 0.0f );
-		TempGraph1.Add( new Vector4( 1.0f, 0.0f, 0.0f, 0.0f ), 0.0f+Offset );
-		// Scale doubles from 1 to 2 over 1000.
-		TempGraph1.Add( new Vector4( (1.0f / 1.0f) + 1.0f, 0.0f, 0.0f, 0.0f ), 1000.0f + Offset );
-		TempGraph1.DeleteWhenFinished = true;
-		TempGraph1.Loopable = false;
-
-		m_sprGameOver.Add( enums._TRANSFORM.Scale, TempGraph1 );
+		return TempGraph;
 	}
 	
 	public void Render()
